The car show-off share goes wrong when the player leaves the screen or the send fails. If the app wakes and drops back to the garage during the delay before the screenshot, the capture still fires there and is sent. After a failed share, the car can no longer be turned by touch. If the garage has moved to another car before success arrives, that car is recorded as shown off. Leaving before the send should abandon the share, failure or reopening the screen should give rotation back, and success should record the car actually sent.

The whole share is guarded by one boolean, m_bSharingProc. OnShareClick sets it, and OnShareSuccess, OnShareFailure and RebuildWidget clear it. That flag is enough to refuse a second click, but it says nothing about how far the share has got. The three problems I want to solve all come from not knowing that: whether the capture is still pending, whether it is running, or whether the picture is already with the platform.

The first problem is the delay. OnShareClick puts the overlay up and schedules StartSnap with Invoke after m_fStartSnapDelayTime, which defaults to 1.5 seconds. OnWakeUp can switch from the share screen to the garage within that window, and OnBackHome does the same switch. Neither touches the pending Invoke, so StartSnap is still due and would capture whatever is on screen by then. SnapSharePicDone then carries on as if nothing had happened and the file goes out as the player's show-off picture.

RebuildWidget makes this a little worse. It sets m_bSharingProc to false without cancelling the scheduled call, so a player who returns to the screen quickly can start a second share while the first StartSnap is still queued. Two captures then belong to what looks like one share, and each resets mSavedFilePath to its own name.

The second problem is touch rotation. OnShareClick turns it off so the car does not move during the capture, and the comment there says OnResponseSeverShare turns it back on. OnShareSuccess calls that method, but OnShareFailure only clears the flag. Unless the calling code happens to restore rotation itself, which I think is unlikely, a failed send leaves the player with a car that does not respond to touch.

The third problem is which car gets recorded. OnResponseSeverShare looks up m_CarsID at Garage's m_CurrentIndex when the result arrives, not when the picture was sent. Take m_CarsID holding 101 and 102 with index 0 selected. The player shares car 101, the app wakes, the screen returns to the garage, and the player moves to index 1 before success comes in. Today 102 is written into the show-off list and 101 is not. With the sent car remembered, 101 is written whatever the index has become.

I want an explicit step instead of the boolean: Idle, WaitSnap, Snapping and Sending. The click guard becomes a test for anything other than Idle, so it refuses exactly what the flag refused while a share runs. It stays after the ownership check, so the "already shared" popup can still appear during a share, just as the comment beside it describes. StartSnap moves to Snapping before it calls StartScreenShoot, and SnapSharePicDone moves to Sending before it restores the UI, so even a callback that fires synchronously finds the right step.

A smaller alternative is to call CancelInvoke in OnWakeUp and leave the boolean alone. That covers the delay but not a capture already under way, because its completion callback would still run and send. It also cannot tell an unsent share from one that is with the platform, and those two need opposite treatment. Another boolean or two could express that, but combinations of flags are harder to read than one named step.

Cancelling applies only to WaitSnap and Snapping. It drops the scheduled StartSnap, hides the overlay and the snap effect, shows the normal objects again, returns to Idle and re-enables rotation. I run it before SetUIState in both OnBackHome and OnWakeUp, so the garage state has the last word on what is visible. A capture that is already running is not interrupted; SnapSharePicDone sees that the step is no longer Snapping and returns without sending.

In the Sending step, leaving must not cancel anything. Being woken after a trip to the platform's app is probably the ordinary way back from a share, and the success that follows has to be recorded. So the cancel helper returns at once in that step, OnWakeUp still goes to the garage, and the sent car stays remembered until a result arrives.

I take the sent car in SnapSharePicDone through GetThisCarID, at the moment the share is handed over. Leaving before that point now abandons the share, so the selected car should still be the one in the picture. OnResponseSeverShare is public and something else may call it without a send having taken place, so when no sent car is remembered it falls back to the current one, exactly as it works now. Zero serves as "none", and if a car really had that ID the fallback would simply give today's behaviour.

RebuildWidget has to do more than reset a flag. It cancels an unsent share and then ends one whose result never came, which also gives rotation back on reopening. It deliberately keeps the remembered car, because a success may still turn up after the screen has been rebuilt. When the step is already Idle, both calls return immediately, so opening the screen normally does not touch rotation.

A late result needs care. Suppose the first share is Sending, the screen is rebuilt, and a second share is in its delay when the first result arrives. Blindly returning to Idle would make the cancel helper skip the second share, so leaving during its delay would no longer drop the queued StartSnap. So a result ends the running share only when the step is Sending; otherwise it just forgets the sent car. One limit remains: if two sends are outstanding at once, the results carry nothing here that tells them apart, and only the later car is known.

Another narrow case is a capture cancelled midway whose callback arrives while a newer share is also Snapping. The newer share first waits out the delay, so the old capture has most probably finished by then, and its callback is ignored during WaitSnap. I accept that instead of threading an identifier through the callback. The signatures of OnShareSuccess and OnShareFailure stay as they are, because the share code calls OnShareSuccess with the flag and the broadcast value through the menu instance.

A test should pin down the transitions. Waking during the delay must yield no capture, no send, the normal UI and working rotation; waking during the capture must yield no send. A failure after sending should return to Idle with rotation on, and another click should then start a new share. A success after moving from car 101 to 102 should append 101. Finally, a result arriving while a newer share waits for its capture should leave that newer share to finish.

@@ -3,8 +3,9 @@
  * checks Share.IsCarCanShare. It then swaps the normal UI for an overlay showing the car stats,
  * the owner name and the portrait, and after m_fStartSnapDelayTime it captures a screenshot to a
  * .bin file. SnapSharePicDone restores the UI and hands that file to Share.SNSShareInfo.
- * m_bSharingProc blocks overlapping shares until OnShareSuccess, OnShareFailure or RebuildWidget
- * clears it. After a success the matching buttons turn grey and stay locked until
+ * m_shareStep blocks overlapping shares until OnShareSuccess, OnShareFailure or RebuildWidget
+ * puts it back to Idle; leaving the screen before the send cancels the share. After a success
+ * the matching buttons turn grey and stay locked until
  * _SetNormalObjsActive resets them.
  */
 using UnityEngine;
@@ -28,10 +29,23 @@
     }
 
 	/// <summary>
-	/// Set when a share starts and cleared by OnShareSuccess, OnShareFailure or RebuildWidget;
-	/// while it is true, OnShareClick returns early.
-	/// </summary>
-	private bool		m_bSharingProc = false;
+	/// Steps of one share, in the order they run.
+	/// </summary>
+	enum ShareStep {
+		Idle = 0,
+		WaitSnap,	// the overlay is up and StartSnap is pending
+		Snapping,	// the screenshot is being captured
+		Sending		// handed to Share, the result is pending
+	}
+
+	/// <summary>
+	/// How far the running share has got; while it is not Idle, OnShareClick returns early.
+	/// </summary>
+	private ShareStep	m_shareStep = ShareStep.Idle;
+	/// <summary>
+	/// The car last handed to Share, kept until a result arrives; 0 when none is awaited.
+	/// </summary>
+	private uint		m_uSentCarID = 0;
 
     public AudioClip	m_snapSound;
 	/// <summary>
@@ -83,7 +97,34 @@
 	/// </summary>
 	public float m_fStartSnapDelayTime = 1.5f;
 
+	/// <summary>
+	/// Drops a share that has not been handed to Share yet and puts the normal UI back. In the
+	/// Sending step there is nothing left to cancel, so the result is still awaited.
+	/// </summary>
+	void _CancelUnsentShare() {
+		if (m_shareStep != ShareStep.WaitSnap && m_shareStep != ShareStep.Snapping)
+			return;
+
+		this.CancelInvoke("StartSnap");
+		_SetShareObjsActive (false);
+		_SetNormalObjsActive (true);
+		m_SnapEff.SetActiveRecursively (false);
+		_EndShare ();
+	}
+
+	/// <summary>
+	/// Returns to Idle and turns touch rotation back on; does nothing when no share is running.
+	/// </summary>
+	void _EndShare() {
+		if (m_shareStep == ShareStep.Idle)
+			return;
+
+		m_shareStep = ShareStep.Idle;
+		Garage.Instance.EnableTouchRot (true);
+	}
+
 	public void OnBackHome() {
+		_CancelUnsentShare ();
 		ViewGarage.Instance.SetUIState (ViewGarage.UIState.GARAGE);
 	}
 
@@ -100,10 +141,10 @@
 
 		// This runs after the ownership check, so the "already shared" popup can still appear
 		// while a share is in progress.
-		if (m_bSharingProc)
+		if (m_shareStep != ShareStep.Idle)
 			return;
 
-		m_bSharingProc = true;
+		m_shareStep = ShareStep.WaitSnap;
 		// 显示其他东西
 		_SetShareObjsActive (true);
 		_SetNormalObjsActive (false);
@@ -111,7 +152,7 @@
         ssAudioManager.PlaySfx(m_snapSound, false);
 
 		// Touch rotation stays off through the capture so the car does not move;
-		// OnResponseSeverShare turns it back on.
+		// OnResponseSeverShare turns it back on after a success, _EndShare in every other case.
 		Garage.Instance.EnableTouchRot (false);
 
 		// 避免出现要显示的东西不在，所以需要等用户操作的话再Snap
@@ -122,12 +163,22 @@
 		// Removes earlier captures first, so old .bin files do not pile up in the folder.
 		ssUtil.DeleteFiles (Utility.streamingAssetsPath, "*.bin");
         mSavedFilePath = Utility.streamingAssetsPath + "/" + DateTime.Now.Ticks.ToString() + ".bin";
+		m_shareStep = ShareStep.Snapping;
 		// SnapSharePicDone is passed as the completion callback, with the path the image is
 		// written to.
 		ScreenCapture.Instance.StartScreenShoot (SnapSharePicDone, mSavedFilePath);
 	}
 
 	void SnapSharePicDone() {
+		// Cancelling does not stop a capture that is already running, so its picture is dropped
+		// here instead of being sent.
+		if (m_shareStep != ShareStep.Snapping)
+			return;
+
+		// Both are set before the send, so a result that comes back at once finds them ready.
+		m_shareStep = ShareStep.Sending;
+		m_uSentCarID = GetThisCarID ();
+
 		_SetShareObjsActive (false);
 		_SetNormalObjsActive (true);
 
@@ -142,8 +193,9 @@
 	{
         if (bCanShare)
         {
-            List<uint> arrCars = Garage.Instance.m_CarsID;
-            uint iCarTypeID = arrCars[Garage.Instance.m_CurrentIndex];
+            // The garage may have moved to another car by now, so the car that was sent counts;
+            // the current one is used only when no send is awaited.
+            uint iCarTypeID = m_uSentCarID != 0 ? m_uSentCarID : GetThisCarID();
 
             ShowOffCarIDArray showOffArr = ssPlayerInfo.m_SelfPlayerBaseInfo.stShowOffCarIDArray;
             showOffArr.CarID[showOffArr.wCarNum] = iCarTypeID;
@@ -155,6 +207,8 @@
 
 	public void OnWakeUp() {
 		if( ViewGarage.m_CurrentUIState == ViewGarage.UIState.SHARE_CAR ) {
+			// Otherwise the pending capture would fire in the garage.
+			_CancelUnsentShare ();
 			ViewGarage.Instance.SetUIState (ViewGarage.UIState.GARAGE);
 		}
 	}
@@ -182,7 +236,10 @@
 	/// snap effect hidden.
 	/// </summary>
 	public override void RebuildWidget() {
-		m_bSharingProc = false;
+		// An unsent share is dropped, and one whose result never came stops blocking the buttons.
+		// m_uSentCarID is kept, since that result may still arrive late.
+		_CancelUnsentShare ();
+		_EndShare ();
 		mSavedFilePath = Utility.streamingAssetsPath + "/tmp.bin";
 		_SetCarInfo ();
 
@@ -400,15 +457,26 @@
             m_FBShareToAllBG.MakePixelPerfect();
         }
 
-        // Adds the car to the show-off list and turns rotation back on before the guard is
-        // cleared.
+        // Adds the sent car to the show-off list and turns rotation back on before the share is
+        // closed.
         OnResponseSeverShare(true);
-        m_bSharingProc = false;
+        _CloseSentShare();
     }
 
     public void OnShareFailure()
     {
-        // Clears only the guard; the share buttons stay as they were.
-        m_bSharingProc = false;
+        // The share buttons stay as they were, so the player can try again.
+        _CloseSentShare();
+    }
+
+    /// <summary>
+    /// Forgets the sent car and ends its share. A late result can arrive while a newer share is
+    /// still before its send; that newer share keeps running.
+    /// </summary>
+    void _CloseSentShare()
+    {
+        m_uSentCarID = 0;
+        if (m_shareStep == ShareStep.Sending)
+            _EndShare();
     }
 }
